Searching products by name or symbol in the Optima backend only works when the typed text appears as one unbroken piece. A kiosk visitor who types "śruba 10" does not find "śruba ocynk 10". We want a product to be found when every typed word occurs somewhere in its name or symbol, in any order. Single-word searches, and searches with no words in them, should return the same products as today.

For poInnych the condition is a single string.Format that puts the whole typed text between percent signs, once for Twr_Nazwa and once for Twr_Kod. The database therefore looks for that text as one contiguous run, inner spaces included. People at a kiosk tend to type the words they remember, not the exact sequence stored in the product card, so a product can be missed although its name contains everything they typed.

Take "śruba 10". Today the condition is Twr_Nazwa LIKE '%śruba 10%' OR Twr_Kod LIKE '%śruba 10%', and a product named "śruba ocynk 10" fails it. With the new code it becomes (Twr_Nazwa LIKE '%śruba%' OR Twr_Kod LIKE '%śruba%') AND (Twr_Nazwa LIKE '%10%' OR Twr_Kod LIKE '%10%'), and the product passes. For "kubek" the result is the old condition wrapped in brackets, which selects the same rows. A word may match the name while another matches the symbol, so typing a name fragment plus part of a code also works.

A cheaper idea is to replace the spaces with percent signs inside the existing pattern. That would find "śruba ocynk 10" but not "10 śruba", and it could not split words between name and symbol. Joining the words with OR would go the other way and flood the list with anything containing "10". One bracketed OR pair per word, joined by AND, fits the need. The brackets matter, because AND binds tighter than OR in SQL. I want this in a small private method, so the search branch stays a single assignment and the finished text still goes into where, which is placed after WHERE as before. The count query probably takes the same variable, so both should stay in step, but that is worth confirming.

Splitting on any whitespace and dropping empty pieces means leading, trailing and repeated spaces no longer matter. If nothing remains, because the text is empty or only spaces, I fall back to the text exactly as it came, so an empty search still gives LIKE '%%' on both columns. The method expects quotes to be doubled already; a doubled quote contains no whitespace, so splitting cannot separate the pair. For plain text the new condition only widens the result: a name containing the whole phrase contains each of its words. The one oddity is a typed LIKE bracket set with a space inside, which would now be cut in two; I accept that for a kiosk search box.

Tests should pin the generated condition for one word, for two words, for two words with extra spaces around and between them, for empty text, for text of spaces only, and for a word with an apostrophe. A check against sample rows should show that reversing the word order returns the same products, and that a product missing one of the words stays out.

@@ -41,7 +41,8 @@
             }
             if (poCzym == towary.PoCzymSzukac.poInnych)
             {
-                where = string.Format("Twr_Nazwa LIKE '%{0}%' OR Twr_Kod LIKE '%{1}%'", wzorzec, wzorzec);
+                // Every typed word has to be found, in any order, in the name or in the symbol.
+                where = DajWarunekSlow(wzorzec);
             }
             if (poCzym == towary.PoCzymSzukac.poWielokodzie)
             {
@@ -79,6 +80,31 @@
         }
 
         /// <summary>
+        /// Builds the name and symbol condition: one bracketed OR pair per word, joined with AND.
+        /// The words may come in any order, and each may match either column. The pattern has to
+        /// arrive with its single quotes already doubled; splitting on whitespace never separates
+        /// such a pair.
+        /// </summary>
+        private string DajWarunekSlow(string wzorzec)
+        {
+            string[] slowa = wzorzec.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word the pattern is used as it came, so an empty one still matches
+            // every name.
+            if (slowa.Length == 0)
+            {
+                slowa = new string[] { wzorzec };
+            }
+
+            string warunek = "";
+            foreach (string slowo in slowa)
+            {
+                if (warunek != "") warunek += " AND ";
+                warunek += string.Format("(Twr_Nazwa LIKE '%{0}%' OR Twr_Kod LIKE '%{0}%')", slowo);
+            }
+            return warunek;
+        }
+
+        /// <summary>
         /// Aliases follow the price level number, so id_cena1 = 2 yields ',C1.Twc_Wartosc AS
         /// cena2'. A level of zero or less is left out here and in DajJoinyCeny alike, so every C1
         /// to C3 column has its join.
